A shooting soldier's shot is decided by where it faced before the current frame's turn. At low frame rates, a target moving sideways quickly enough is therefore never shot at, even though the soldier faces it exactly at the end of every frame. At high frame rates the opposite happens: the shot leaves while the soldier is still a few degrees off. The shot should go out in the frame in which the soldier comes to face its target, and always squarely at it. A target straight above or below should not make the soldier swing round. The turning speed stays as it is.

The shooting update does two things in a row: it turns the soldier towards the target, then decides whether to shoot. The trouble is that both work from the same number. `rotDiff` is the yaw difference measured before the turn, and the test against five degrees still uses it after `animator.transform.rotation` has been written. The decision therefore describes a facing the soldier no longer has.

The turn itself is sound. `_RotationSpeed` is a full circle per second in radians, `facingRots` is really the time in seconds the rest of the turn needs, and the interpolation fraction is either the share of that time covered by this frame or 1 if the frame is long enough. So a soldier whose remaining angle fits into one frame ends that frame facing the target exactly. Only the question asked afterwards is wrong.

At a low frame rate this is worse than a small delay. Take a `Time.deltaTime` of 0.05 seconds, which allows 18 degrees per update, and a target that crosses the soldier's view by 6 degrees per update. Every update measures 6 degrees, turns the full 6, compares 6 with 5 and does not shoot. The next update measures 6 again. As long as the target keeps that pace the soldier tracks it perfectly and never fires. With shorter frames the same movement gives a smaller step per update, drops below five degrees and the shot goes out, so the outcome depends on the frame rate.

A standing target shows the milder form. Starting 80 degrees away with the same 0.05 seconds, the present lines go through 62, 44, 26 and 8 degrees, and the fifth update finishes the turn without shooting because it measured 8. The shot needs a sixth update. With the decision tied to the result of the turn, the fifth update both finishes the turn and shoots.

At a high frame rate the error points the other way. With a `Time.deltaTime` of 0.005 seconds one update covers 1.8 degrees. If 4.5 degrees remain, the fraction is 0.4, the soldier is left 2.7 degrees off, and the shot is still counted because 4.5 is below 5. `Finish("TriggerFire")` then ends this behaviour, so nothing here makes up the rest. In the new version those 4.5 degrees are covered at once and the shot leaves on target.

The obvious small repair would be to measure the angle again after turning and keep the five degree test. I decide against it, because it makes the aim worse at ordinary frame rates. With 6 degrees per update and 10 degrees to go, the turn leaves 4, and the shot would go out 4 degrees off, where today one more update closes the gap first. Requiring the turn to end exactly on the target, with no tolerance, is also unattractive: a soldier that is nearly aligned while `Time.deltaTime` is zero shoots today and would then have to wait.

So the five degrees change their meaning rather than disappear. An update reaches the target if the remaining angle fits into the normal turning step or into the snap angle, whichever is larger. When it does, the soldier is put exactly on the target yaw and the shot is released in the same update. Everything that is below five degrees today still shoots at once, so no shot comes later than it does now for the same measured angle; some come earlier, and none leaves with a leftover yaw error.

One trap is the turning speed. The larger of the two angles may only answer whether the target is reached; it must not feed the interpolation fraction. Otherwise short frames would turn five degrees each, and the soldier would spin far faster than a circle per second. The partial turn therefore keeps using the plain step, divided by the remaining angle, which is the same ratio as before. That division is safe, because a partial turn only happens when more than five degrees remain.

There is a second way for the yaw to be meaningless. `FromDirYaw` gets the raw offset from soldier to target, and if the target is straight above or below, that offset has no horizontal part. Its yaw is then probably zero or dominated by rounding, so the soldier would swing towards a heading unrelated to the target. Since `OnAction` already deals with `FlyingAction`, a target overhead is plausible. I treat such a target as already faced: the soldier keeps its heading and shoots. The limit is a horizontal distance of one centimetre, assuming the usual one metre per unit, small enough not to touch any real aiming.

The turn moves into a method of its own that takes the soldier's transform and a target position and reports whether the soldier now faces it. That keeps the measuring, turning and judging in one place, so they cannot drift apart again, and the update itself reads as turn, then shoot. The horizontal check is separate because it answers a different question. The unit remark beside the speed constant also deserves to be precise, as an angle in degrees now sits beside a speed in radians.

The surroundings should not notice much. The shot is still counted on the active action before `Finish("TriggerFire")`, with the same trigger name, and the public methods keep their signatures. `AnimBehaviourFire` asks whether the controller's current behaviour is an `AnimBehaviourShoot`, and the battle tests register this class as a state, so the class name and its creation as a scriptable object have to stay, and they do. Whether a battle test counts exact updates up to the first shot still has to be checked, since that count can drop by one.

Tests should pin down the moving target at 0.05 seconds and 6 degrees per update, which must be shot at on the first update. Another should start 80 degrees away and expect one shot on the fifth update, with 62 degrees left after the first so that the speed is fixed too. A short frame with 4.5 degrees to go must end with the soldier facing the target, and a target directly overhead must leave the yaw unchanged and still produce the shot.

@@ -2,11 +2,24 @@
 using Our;
 using UnityEngine;
 
+/// <summary>
+/// Turns a soldier to the target of its shoot action and releases the shot in the frame in which the soldier comes to face it.
+/// </summary>
 public class AnimBehaviourShoot : AnimBehaviourBase {
 
 	// Constants
 
-	private const float _RotationSpeed = 2 * Mathf.PI;	// per seconds
+	private const float _RotationSpeed = 2 * Mathf.PI;	// radians per second
+
+	/// <summary>
+	/// Remaining angle up to which the rest of the turn is made at once, however short the frame is.
+	/// </summary>
+	private const float _SnapAngle = 5f;	// degrees
+
+	/// <summary>
+	/// Horizontal distance below which a target counts as being straight above or below the soldier.
+	/// </summary>
+	private const float _MinHeadingDistance = 0.01f;
 
 
 	// Fields
@@ -28,6 +41,9 @@
 		base.OnStateEnter(animator, stateInfo, layerIndex);
 	}
 
+	/// <summary>
+	/// Turns the soldier by one frame and shoots, if it faces the target after that turn.
+	/// </summary>
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		if (IsFinished) {
 			return;
@@ -44,13 +60,8 @@
 			return;
 		}
 
-		Rotation currRotation = Rotation.FromDirYaw(animator.transform.forward);
-		Rotation targetRotation = Rotation.FromDirYaw(activeAction.ShootTransformTarget.position - animator.transform.position);
-		float rotDiff = Mathf.Abs(Rotation.NormaliseAngle(targetRotation.Yaw - currRotation.Yaw));
-		float facingRots = rotDiff / _RotationSpeed;
-		animator.transform.rotation = currRotation.LerpTo(targetRotation, (facingRots > Time.deltaTime) ? Time.deltaTime / facingRots : 1).ToQuaternion();
-
-		if (rotDiff < Mathf.Deg2Rad * 5f) {
+		// The shot depends on the facing after this frame's turn, not on the one before it.
+		if (TurnTowards(animator.transform, activeAction.ShootTransformTarget.position)) {
 			// Shoot.
 			activeAction.ShotsFired++;
 			Finish("TriggerFire");
@@ -97,6 +108,32 @@
 	// -- others
 
 	/// <summary>
+	/// Turn the soldier towards a position, by no more than the rotation speed allows in this frame.
+	/// A remaining angle within the snap angle is always covered completely.
+	/// </summary>
+	/// <param name="soldier">Transform of the soldier to turn.</param>
+	/// <param name="targetPosition">World position the soldier should face.</param>
+	/// <returns>True, if the soldier faces the position after the turn.</returns>
+	private static bool TurnTowards(Transform soldier, Vector3 targetPosition) {
+		Vector3 targetDir = targetPosition - soldier.position;
+		if (!HasHeading(targetDir)) {
+			// Target is straight above or below: every heading is as good as the current one.
+			return true;
+		}
+
+		Rotation currRotation = Rotation.FromDirYaw(soldier.forward);
+		Rotation targetRotation = Rotation.FromDirYaw(targetDir);
+		float rotDiff = Mathf.Abs(Rotation.NormaliseAngle(targetRotation.Yaw - currRotation.Yaw));
+
+		// The snap angle only decides whether the target is reached. It must not speed up a partial turn.
+		float turnStep = _RotationSpeed * Time.deltaTime;
+		bool reachesTarget = rotDiff <= Mathf.Max(turnStep, _SnapAngle * Mathf.Deg2Rad);
+		soldier.rotation = currRotation.LerpTo(targetRotation, reachesTarget ? 1 : turnStep / rotDiff).ToQuaternion();
+
+		return reachesTarget;
+	}
+
+	/// <summary>
 	/// Interrupt shoot animation when current shoot action has ended or no shoot action is left.
 	/// </summary>
 	/// <param name="action">Current shoot action or null, if no shoot action is left. Action should be checked to determine if it has been finished by a special ability.</param>
@@ -109,4 +146,13 @@
 			Finish(_LeaveTriggerName);
 		}
 	}
+
+	/// <summary>
+	/// Check whether a direction has enough horizontal extent to derive a yaw from it.
+	/// </summary>
+	/// <param name="dir">Direction from the soldier to its target.</param>
+	private static bool HasHeading(Vector3 dir) {
+		float sqrDistance = dir.x * dir.x + dir.z * dir.z;
+		return sqrDistance >= _MinHeadingDistance * _MinHeadingDistance;
+	}
 }
